A component's type and subtype can only be changed one at a time. Moving a configured component to a type that does not list its current subtype throws, even when the caller has a matching subtype ready, and the refused value stays in the model after bound views have been told about it.

Callers should be able to change both together, and to ask beforehand whether a pair is acceptable. A refused change must leave the model untouched and silent. Views should be notified only once both values are in place, and once per property. Single assignments keep their present rules.

The two setters share one habit: store first, check afterwards. ComponentType calls SetProperty, which writes the field and raises the notification, and only then runs the validation method. ComponentSubType does the same. The comment in the ComponentType setter admits the consequence, namely that if the check throws, the new value stays in the field. So the exception reports a refusal that has not really happened.

Take a component holding Roof and FlatRoof, and assign a ComponentType other than Heater that does not list FlatRoof. Today the type field takes the new value, bound views hear about it, the check finds a non-null subtype that the type does not accept, and ComponentTypeException is thrown. The model is left with the new type beside FlatRoof, which is exactly the pair the exception calls invalid. A view that refreshed on the notification shows that pair too.

The second problem is that there is no direct route from one valid pair to another when the two share nothing. Assigning the type first fails because the old subtype does not fit. Assigning the subtype first fails because the old type does not list it. Clearing the subtype does not help either, since a null is immediately replaced by the current type's default. One detour is through Heater, which skips the check, and nobody should have to know that trick.

Both problems come from treating a pair as two independent values. The cure is one operation that takes the type and the subtype together, settles what the result would be, and writes only if that succeeds. I add ChangeTypeConfiguration for this and have both setters go through it, each passing its own new value and the other field's current one. That leaves a single place where these fields are written after construction.

I consider simply restoring the old field value when the check throws. That would repair the stored state, but the first notification would already be out, so a second would be needed to take it back, and views would flicker through an invalid pair. It also does nothing for the caller who wants to change both. Checking before storing avoids the whole question.

Another tempting route is to let the ComponentType setter drop an unsuitable subtype and take the new type's default. I reject it because it turns an exception into a silent loss of data. Someone who assigns a wrong type today learns about it, and that should remain so. A caller who does want the default can pass null as the subtype along with the new type, which says so explicitly.

The validation method therefore stops touching the model. It becomes ResolveComponentSubType, a static function from a requested pair to the subtype that should be stored: the type's default when none is given, the given one when it is acceptable, and otherwise the same ComponentTypeException with the same two arguments. Being static, it cannot write a field by accident, and the old warning about writing to the field to avoid re-entering the setter no longer has a purpose.

The rule itself moves into a public query, IsValidTypeConfiguration, so that a selection screen can ask without catching an exception. Null is accepted for every type because the default then applies, and Heater accepts everything, as it does now. Everything else depends on HasValidComponentSubType as before. Since the throwing path asks the same query, the answer given beforehand and the later outcome cannot drift apart.

Notifications need some care. Both fields are written before the first one is raised, so a handler reacting to ComponentType already reads the matching subtype. Today, when a type is assigned while the subtype is null, that handler runs before the default is filled in and reads null. The order of the announcements stays type first, then subtype, and the type is announced only when it really differs, which is what SetProperty does at present.

The subtype has one awkward case. Suppose Roof holds FlatRoof and a two-way bound picker writes null. Today SetProperty stores null and notifies, then FlatRoof is put back and a second notification follows. The end value equals the starting value, so a plain comparison would stay silent and the picker would keep showing nothing. I therefore announce the subtype whenever null was requested, changed or not. The picker gets one notification instead of two, and reads FlatRoof when it arrives.

Run the earlier example again under the new code. Assigning the unsuitable type to the Roof and FlatRoof component throws the same exception, but both fields still hold Roof and FlatRoof and nothing is raised. Passing that type together with a subtype it lists succeeds in one call and raises ComponentType, then ComponentSubType. Passing it with null stores its default, or leaves the subtype null if the type has no default attribute, as the present comment already describes.

Existing callers keep working. Subclass constructors that assign the type on a fresh object still receive the default subtype, as the Roof example in the comment describes. The mapping code creates a plain Component and assigns ComponentSubType on it; a pair that is accepted today is accepted afterwards, with the same stored result. The one visible difference in state is for code that swallows the exception and carries on with the refused value. That is probably nobody, but it is worth a search for handlers of ComponentTypeException.

I leave one thing alone on purpose: the default subtype is not checked against the type's own list. It is not checked today, and starting now could make a constructor throw over an attribute that has been harmless so far. The header comment does need rewriting, because it describes a check that runs upon setting and says nothing of what a refusal leaves behind.

Tests should pin down the refusal first: record the notifications, attempt an unsuitable type and then an unsuitable subtype, and assert the exception, the unchanged pair and an empty record. Next comes the joint change, with a handler on ComponentType that reads the subtype and must see the new one. Then writing null over an existing default must produce exactly one ComponentSubType notification, and Heater must accept a subtype that belongs to another type. Last, the query should agree with whether the change throws, across every combination of type and subtype.

@@ -1,10 +1,11 @@
 /*
  * Bindable model for a controllable component. Most properties raise change notifications through
  * Prism's SetProperty so bound views refresh, while Id, Key, the action, protocol, device and
- * timestamp fields are plain. Setting ComponentType or ComponentSubType runs a check that fills a
- * missing subtype with the type's default and throws ComponentTypeException when a non-heater type
- * gets a subtype not listed for it. Subclasses set the type in their constructors and override
- * IsSameComponent to decide identity.
+ * timestamp fields are plain. ComponentType and ComponentSubType are kept as a checked pair: a
+ * missing subtype is filled with the type's default, and ComponentTypeException is thrown when a
+ * non-heater type gets a subtype not listed for it. The check runs before anything is stored, so a
+ * refused value leaves the model as it was. ChangeTypeConfiguration sets both values in one step.
+ * Subclasses set the type in their constructors and override IsSameComponent to decide identity.
  */
 using System;
 using Newtonsoft.Json;
@@ -61,24 +62,15 @@
         public ComponentType ComponentType
         {
             get => _componentType;
-            set
-            {
-                // The value is stored and notified first, and the check then runs even when
-                // SetProperty saw no change; if the check throws, the new value stays in the
-                // field.
-                SetProperty(ref _componentType, value);
-                ValidateComponentTypeConfiguration();
-            }
+            // The current subtype is kept, so this throws when the new type does not list it. Use
+            // ChangeTypeConfiguration to replace both.
+            set => ChangeTypeConfiguration(value, _componentSubType);
         }
 
         public ComponentSubType? ComponentSubType
         {
             get => _componentSubType;
-            set
-            {
-                SetProperty(ref _componentSubType, value);
-                ValidateComponentTypeConfiguration();
-            }
+            set => ChangeTypeConfiguration(_componentType, value);
         }
 
         public ComponentActionType ComponentActionType { get; set; }
@@ -110,6 +102,55 @@
         }
 
         /// <summary>
+        /// Tells whether a type accepts a subtype. A null subtype is always accepted, because the
+        /// type's default is used then, and Heater accepts any subtype.
+        /// </summary>
+        public static bool IsValidTypeConfiguration(
+            ComponentType componentType,
+            ComponentSubType? componentSubType)
+        {
+            if (componentSubType == null || componentType == ComponentType.Heater)
+            {
+                return true;
+            }
+
+            return componentType.HasValidComponentSubType(componentSubType.Value);
+        }
+
+        /// <summary>
+        /// Changes type and subtype in one step; a null subtype selects the type's default. Throws
+        /// ComponentTypeException, and changes nothing, when the type does not accept the subtype.
+        /// </summary>
+        public void ChangeTypeConfiguration(
+            ComponentType componentType,
+            ComponentSubType? componentSubType)
+        {
+            // Throws before any field is written.
+            var resolvedSubType = ResolveComponentSubType(componentType, componentSubType);
+
+            var typeChanged = _componentType != componentType;
+
+            // A requested null is always announced, even if the default was already in place, so
+            // that a bound view which wrote the null reads the default back.
+            var announceSubType = componentSubType == null || _componentSubType != resolvedSubType;
+
+            // Both fields are written before the first notification, so no handler sees a new type
+            // next to an old subtype.
+            _componentType = componentType;
+            _componentSubType = resolvedSubType;
+
+            if (typeChanged)
+            {
+                RaisePropertyChanged(nameof(ComponentType));
+            }
+
+            if (announceSubType)
+            {
+                RaisePropertyChanged(nameof(ComponentSubType));
+            }
+        }
+
+        /// <summary>
         /// Base identity rule: equal Id values, and false for null. Light and Roof relax this to
         /// MAC address plus position when the other's Id is empty.
         /// </summary>
@@ -123,29 +164,25 @@
             return Id == component.Id;
         }
 
-        private void ValidateComponentTypeConfiguration()
+        // Returns the subtype to store for a requested pair, without touching the model.
+        private static ComponentSubType? ResolveComponentSubType(
+            ComponentType componentType,
+            ComponentSubType? componentSubType)
         {
             // Example: the Roof constructor sets ComponentType while the subtype is still null, so
             // the subtype becomes FlatRoof from the DefaultComponentSubType attribute.
-            if (ComponentSubType == null)
+            if (componentSubType == null)
             {
-                // Written to the field, not the property, so the setter does not call this method
-                // again; the notification is raised by hand on the next line. A type with no
-                // default attribute leaves the subtype null.
-                _componentSubType = ComponentType.GetDefaultComponentSubType();
-                RaisePropertyChanged(nameof(ComponentSubType));
+                // A type with no default attribute leaves the subtype null.
+                return componentType.GetDefaultComponentSubType();
             }
-            else
+
+            if (!IsValidTypeConfiguration(componentType, componentSubType))
             {
-                // Heater is exempt from the subtype check, so any subtype is kept for it.
-                if (ComponentType != ComponentType.Heater)
-                {
-                    if (!ComponentType.HasValidComponentSubType(ComponentSubType.Value))
-                    {
-                        throw new ComponentTypeException(ComponentType, ComponentSubType.Value);
-                    }
-                }
+                throw new ComponentTypeException(componentType, componentSubType.Value);
             }
+
+            return componentSubType;
         }
     }
 }
